The scan utilities can turn a bits-per-sample and samples-per-pixel pair into a mode name, but they cannot turn a mode name back into that pair. Code that starts from a mode name has to hard-code the bit depths again. I want the reverse lookup to live next to the existing mapping, so the two cannot drift apart.

GetScanMode(int bps, int spp) is the only place that knows how bit depth and sample count relate to the names in ModeType. With spp 1, bps values 1, 4 and 8 give binary, 16-level gray and 256-level gray. With spp 3, bps 8 gives 24-bit color. Any other pair gives the empty string. The mapping only runs in that direction. Callers compare the result with ModeType.binary, and a test expects "24-Bit Color" for (8, 3). Code that holds one of these names and needs the numbers has nothing to call, so it has to repeat the table itself.

I will add a static method right after GetScanMode(int, int) that takes a mode name and gives back bps and spp through out parameters. It returns a bool to say whether the name was recognised. The method switches on the ModeType constants themselves, so a renamed constant changes both directions at once. I use out parameters rather than a new struct because nothing else in the file defines a pair type, and a small struct would be more to maintain than the lookup is worth. For unknown input I fall back to -1, the same "no value" marker the file already uses for untouched ref ints.

For edge cases, an unknown name returns false with both outputs at -1. That includes the empty string GetScanMode returns for an unmapped pair such as (16, 3). A null name falls through to the default branch in the same way. The comparison is exact and case-sensitive, just as the callers' own == checks against ModeType.binary are. The ModeType summary currently says only that these names are returned by GetScanMode(int, int), so I extend it to say they are also accepted by the new method. Nothing that exists today changes behaviour.

A test should check the round trip. For every pair GetScanMode maps, parsing the name must give that same pair. "24-Bit Color" gives true, 8 and 3. "binary" gives true, 1 and 1. "" gives false, -1 and -1. Today none of these lookups is possible at all.

@@ -103,7 +103,8 @@
             return (IntPtr)Marshal.SizeOf(obj);
         }
         /// <summary>
-        /// These are the mode names returned by GetScanMode(int, int).
+        /// These are the mode names returned by GetScanMode(int, int) and accepted by
+        /// ParseScanMode(string, out int, out int).
         /// </summary>
         public struct ModeType
         {
@@ -143,6 +144,33 @@
                 scanMode = ModeType.Color;
             }
             return scanMode;
+        }
+        /// <summary>
+        /// スキャンモード名からbpsとsppを取得する
+        /// </summary>
+        public static bool ParseScanMode(string mode, out int bps, out int spp)
+        {
+            // Reverses GetScanMode(int, int). An unknown name, including the empty string that
+            // method returns for an unmapped pair, gives false with both values left at -1.
+            bps = -1;
+            spp = -1;
+            switch (mode)
+            {
+                case ModeType.binary:
+                    bps = 1;
+                    break;
+                case ModeType.Gray16Level:
+                    bps = 4;
+                    break;
+                case ModeType.Gray256Level:
+                case ModeType.Color:
+                    bps = 8;
+                    break;
+                default:
+                    return false;
+            }
+            spp = mode == ModeType.Color ? 3 : 1;
+            return true;
         }
         /// <summary>
         /// スキャンモードを取得する
